When two ligature sequences both match at the same position, the one that comes first in the mapping list always wins. A list with "ff" ahead of "ffi" therefore never produces the "ffi" glyph, and nothing tells the author why. Whoever maintains a ligature asset has to keep every longer sequence above its shorter prefixes by hand.

Let an asset opt in, from the inspector, to using the longest matching sequence regardless of list order, with list order deciding only between equal lengths. Existing assets must keep today's first-match behaviour unless someone turns the option on.

TryReplaceLigature walks m_mappings in array order and acts on the first mapping that passes three checks: it is not discretionary or ligatures are enabled, the font has its target glyph, and its From text matches at position i. As soon as all three hold, the method writes mapping.To into buffer[i], closes the gap behind it and breaks out of the loop. No later mapping is considered for that position, even if it would consume more of the text.

That is a problem whenever one From text is a prefix of another. Every place where "ffi" matches is also a place where "ff" matches, so a list with "ff" first makes the "ffi" entry unreachable as long as "ff" passes its own checks. The header comment states openly that array order decides between overlapping sequences, so this is the intended contract. It is still an awkward one, because the order carries meaning that the inspector does not show, and adding an entry at the end of the list can silently have no effect.

Take the buffer f, f, i, x, 0 with i at 0, and mappings "ff" and then "ffi", both with glyphs in the font. Today "ff" matches first, so buffer[0] becomes the "ff" glyph and the remaining characters shift left by one. The text up to the terminator is then the "ff" glyph, i, x. With the longest match preferred, "ff" is only a provisional choice, "ffi" replaces it because its From has three characters against two, and the text becomes the "ffi" glyph followed by x.

The behaviour has to be opt-in. An asset may rely on a short sequence placed early on purpose, and switching every asset to longest-match would change what such an asset renders. I therefore add a serialized bool, m_preferLongestMatch, next to m_mappings, with false as its default. An asset saved before the field exists has no value for it, so it loads with false and keeps the first-match rule. A tooltip explains the choice where the author makes it.

One alternative is to sort m_mappings by length when the asset loads. I prefer not to, because that rearranges serialized data, which could end up saved back in the editor, and the sort would have to be stable to keep equal lengths in their authored order. Another alternative is a priority number on each Mapping, but that only moves the manual ordering into a second place. The length of From already holds the information needed, so comparing it during the scan is enough.

Choosing the winner and rewriting the buffer have to become two separate steps. Today the rewrite sits inside the innermost condition of the loop, which only works because the first match is final. If the scan went on after a rewrite, the later mappings would be compared against a buffer that already holds a ligature. So the loop now only records a candidate in a local called best, and the rewrite runs once after the loop if best is not null. During the whole scan the buffer stays untouched, and every mapping is matched against the same text.

With the option off, the loop still breaks at the first match, so the same checks run in the same order and the same mapping wins. The gap-closing code keeps its logic and only reads its length from best instead of the loop variable. With the option on, the scan continues to the end of the array. The extra work arises only at positions where something matches, since a position without a match already goes through the whole list today.

The length comparison goes into a small method on Mapping, IsLongerThan, which is strict: equal lengths give false. The earlier of two equally long mappings therefore stays the winner. This matters for two entries with the same From and different targets, where array order is the only sensible tie-break. A "greater or equal" comparison would quietly let the last one win instead.

The comparison reads From.Length directly, so a null From would throw if it got that far. I evaluate Matches first in the condition, so IsLongerThan is only reached for a mapping that has just matched, and best itself only ever holds a mapping that matched. This is the same assumption the existing gap-closing code makes when it reads mapping.From.Length after a match.

The existing filters keep their meaning in the new mode, because a mapping must pass all of them before its length counts. If the font has the "ff" glyph but not the "ffi" glyph, the buffer f, f, i, x, 0 still yields the "ff" glyph, i, x with the option on. The same happens if "ffi" is discretionary and ligatures are disabled. Longest therefore means the longest mapping that can actually be applied, so the option never turns a usable short ligature into no ligature at all.

The option does not look ahead. It compares only sequences that start at position i, so a short ligature here can still use up a character that a longer one starting at the next position would have needed. Solving that would mean scoring whole words, which is a different feature, and the prefix case is the one that list order makes a trap. The header comment does need to change, because its claim that the first passing mapping wins is now true only by default.

Tests should pin down both modes with the same mappings. With "ff" before "ffi", the option off must give the "ff" glyph and the option on the "ffi" glyph, and the contents up to the terminator should be checked as well as the return value. With the option on, reversing the list must not change the result, two mappings of equal length must resolve to the earlier one, and a font without the longer glyph must fall back to the shorter. A position where nothing matches should leave the buffer unchanged in both modes.

@@ -1,8 +1,10 @@
 /*
  * Replaces runs of code points in a zero-terminated int buffer with single ligature glyphs. A
  * mapping applies when it is not discretionary or ligatures are enabled, when the font has its
- * target glyph, and when its From text matches at position i. The first mapping in array order
- * that passes wins, so array order decides between overlapping sequences.
+ * target glyph, and when its From text matches at position i. By default the first mapping in
+ * array order that passes wins, so array order decides between overlapping sequences. With
+ * m_preferLongestMatch set, the passing mapping with the longest From wins instead, and array
+ * order only decides between equal lengths.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
             public int To;
             public bool Discretionary;
             private string m_ToString;
+
+            /// <summary>
+            /// Compares the lengths of the From texts only. Equal lengths give false, so a later
+            /// mapping of the same length does not displace an earlier one.
+            /// </summary>
+            public bool IsLongerThan(Mapping other)
+            {
+                return From.Length > other.From.Length;
+            }
 
             /// <summary>
             /// Compares From against the buffer one character at a time, starting at i; running
@@ -61,43 +72,57 @@
         [UnityEngine.Serialization.FormerlySerializedAs("Mappings")]
         private Mapping[] m_mappings;
 
+        [SerializeField]
+        [Tooltip("When several mappings match at the same position, use the one with the longest From text instead of the first one in the list.")]
+        private bool m_preferLongestMatch = false;
+
         public int TryReplaceLigature(TMPro.TMP_FontAsset font, int[] buffer, ref int i)
         {
             bool ligaturesEnabled = LigaturesEnabled;
+            Mapping best = null;
             foreach (Mapping mapping in m_mappings)
             {
                 if ((ligaturesEnabled) || (!mapping.Discretionary))
                 {
                     if (font.HasCharacter(mapping.To))
                     {
-                        if (mapping.Matches(buffer, i))
+                        if (mapping.Matches(buffer, i) && (best == null || mapping.IsLongerThan(best)))
                         {
-                            buffer[i] = mapping.To;
+                            best = mapping;
 
-                            // Closes the gap left by the consumed characters by shifting the rest
-                            // left by From.Length - 1, up to the terminator; a source index past
-                            // the end writes 0 instead. Example: f,f,i,x,0 with From "ffi" becomes
-                            // lig,x,0 in positions 0 to 2.
-                            for (int j = i + 1; j < buffer.Length && buffer[j] != 0; j++)
+                            if (!m_preferLongestMatch)
                             {
-                                int from = j + mapping.From.Length - 1;
-                                if (from >= buffer.Length)
-                                {
-                                    buffer[j] = 0;
-                                    break;
-                                }
-                                else
-                                {
-                                    buffer[j] = buffer[from];
+                                break; // array order decides, so the first match is final
+                            }
+                        }
+                    }
+                }
+            }
 
-                                    if (buffer[j] == 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+            // The buffer is only rewritten after the scan, so every mapping is compared against
+            // the same text.
+            if (best != null)
+            {
+                buffer[i] = best.To;
 
-                            break; // exit the loop since we found and replaced a match
+                // Closes the gap left by the consumed characters by shifting the rest left by
+                // From.Length - 1, up to the terminator; a source index past the end writes 0
+                // instead. Example: f,f,i,x,0 with From "ffi" becomes lig,x,0 in positions 0 to 2.
+                for (int j = i + 1; j < buffer.Length && buffer[j] != 0; j++)
+                {
+                    int from = j + best.From.Length - 1;
+                    if (from >= buffer.Length)
+                    {
+                        buffer[j] = 0;
+                        break;
+                    }
+                    else
+                    {
+                        buffer[j] = buffer[from];
+
+                        if (buffer[j] == 0)
+                        {
+                            break;
                         }
                     }
                 }
